The item and folder file-security check boxes in StateSecurityControl are set up and handled by parallel copies of the same code. The rule that nothing is reported to the host while a state is being shown is also written out separately for every change event. Adding or adjusting one of these settings means repeating several matching lines, and a forgotten check would make showing a state look like an edit. Have the shared set-up and the populating rule each stated once. Captions, layout order, event senders, event arguments and the public members must stay exactly as they are.

The control has two check boxes that differ only in caption and in the event they lead to: one for the files of items, one for the files of folders. Today each is created in a field initialiser, then given its text, docked to the bottom, added to Controls and subscribed to CheckedChanged in separate statements. The constructor interleaves these statements with those for the check edit and the ACL list, so what belongs to one box is spread out.

The more important repetition is in the handlers. OnItemFileSecurityChanged, OnFolderFileSecurityChanged and the check edit's handler each test m_populating before invoking their event. That test is what keeps showing a state from looking like an edit, as the comment at the top of the file says. It is one rule with three copies, and nothing prompts whoever adds a fourth event to include it.

Nothing is wrong in behaviour at present: all three copies are there and agree. The need is about the next change. If a new setting arrives with a handler that lacks the test, filling the tab would raise a change event to the host, and the host could take that for a user's action. That kind of slip compiles cleanly and is easy to miss in review, because the missing line looks like nothing at all.

I put the rule into a small method, RaiseUnlessPopulating, which takes an Action and runs it only when m_populating is false. The flag stays a plain field and its meaning does not move. Every event to the host that reports a check change goes through this method, so the question of whether to raise at all is answered in one place, and the methods that build event arguments no longer have to know about it.

For the boxes I add AddFileSecurityCheckBox, which takes the caption and the action that raises the matching event. It creates the box, sets Text and Dock, subscribes CheckedChanged through the guarded path, adds the box to Controls and returns it. A further file-security box would therefore get the populating rule without anybody having to remember it. The two fields stay readonly; they are assigned in the constructor instead of at their declarations.

I considered a single handler for both boxes that looks at the sender to decide which event to raise. It would remove a method, but it replaces two straightforward paths with a branch, and the two events have different argument types, so the branch would hold both invocations anyway. Passing the raising method along when the box is created keeps that link explicit and needs no comparison of senders.

A generic helper class holding a box, its setting and its access list is another possibility. With only two settings it would cost more code than it saves, and the public properties would still be needed as thin wrappers because other code uses them by name. The repetition that carries risk is the set-up and the guard, so I stop there.

The check edit does not go through the new set-up method. It is a CheckEdit, not a CheckBox, it docks to the top, it has a Name, and its event is raised with the check edit itself as sender and empty arguments. Its handler probably also keeps the list's enabled state in step, which must happen even while populating, so the handler stays a method of its own and only its raise goes through the shared rule.

The order in which controls are added matters, because docking starts from the last-added control. Today the sequence is ACL list, check edit, item box, folder box, which puts the folder box at the very bottom with the item box above it. The new constructor adds the list and the check edit first, then calls the set-up method for items and then for folders, so the sequence is the same. Since each call now adds its box immediately, the comment says that the order of the two calls counts.

There is one shift in timing inside construction: each box is subscribed before it is added to Controls, where today both subscriptions follow all the additions. Setting a caption or a dock style, or adding the box to its parent, does not change Checked, so CheckedChanged does not fire there. The raising methods read their settings only when they run, so it does no harm that the field is assigned after the method returns.

Take a user ticking the item box while m_populating is false and ItemFileSecurityACL is null. Today the handler passes the test and invokes OnUseItemFileSecurity with the control as sender and arguments built from the current ItemFileSecurity and the null list. Under the new code CheckedChanged calls RaiseUnlessPopulating, the flag is false, and RaiseUseItemFileSecurity makes exactly the same invocation. If no host has subscribed, the null-conditional call still does nothing and no argument object is built.

Now take the same box changing from unchecked to checked while m_populating is true. Today the handler runs, fails the test and returns, so the host hears nothing. Under the new code the Action is handed over but never run, so again the host hears nothing. The folder box and the check edit follow the same pattern, and an exception thrown by a host's handler travels up through the helper just as it travels up through the handler now.

For callers nothing moves. DefinitionDetailControl declares its own events with the nested delegate types and subscribes to the access-list events, and its designer code assigns both settings and both lists; all of those members keep their names and types. The two methods that disappear are private handlers. System is already imported, so Action needs no new using directive, and the comments that described the old handlers move to the raising methods they now apply to.

A test should pin the events, not the helpers. For each box, a change outside Populate raises exactly one event with the control as sender and with the list the host assigned, null included; a change made by Populate raises none; and a change after Populate raises again. For the check edit, the sender must remain the check edit. A check on the child order in Controls is also worthwhile, because swapping the two set-up calls would silently swap the boxes on screen.

@@ -6,7 +6,8 @@
  * sets the two file-security boxes and refills the list while m_populating holds back the change
  * events, so showing a state does not look like an edit. Populate does not set
  * UseStateOrTransitionBasedSecurity; setting that to a new value outside Populate raises
- * OnUseStateBasedSecurity.
+ * OnUseStateBasedSecurity. RaiseUnlessPopulating is the one place that checks m_populating, so any
+ * event that reports a changed check control to the host has to be raised through it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public delegate void UseFolderFileSecurityEventHandler(object sender, FolderFileSecurityEventArgs args);
 
         private readonly CheckEdit m_noStateSecurityCheckEdit = new CheckEdit();
-        private readonly CheckBox m_itemFileSecurityCheckBox = new CheckBox();
-        private readonly CheckBox m_folderFileSecurityCheckBox = new CheckBox();
+        private readonly CheckBox m_itemFileSecurityCheckBox;
+        private readonly CheckBox m_folderFileSecurityCheckBox;
         private readonly ACLControl m_aclControl = new ACLControl();
         private bool m_enabled = true;
         /// <summary>
@@ -56,27 +57,26 @@
         {
             m_noStateSecurityCheckEdit.Name = "m_noStateSecurityCheckEdit";
             m_noStateSecurityCheckEdit.Text = "No state-based security";
-            m_itemFileSecurityCheckBox.Text = "Apply security to the files of items in this state";
-            m_folderFileSecurityCheckBox.Text = "Apply security to the files of folders in this state";
             m_noStateSecurityCheckEdit.Dock = DockStyle.Top;
-            m_itemFileSecurityCheckBox.Dock = DockStyle.Bottom;
-            m_folderFileSecurityCheckBox.Dock = DockStyle.Bottom;
             m_aclControl.Dock = DockStyle.Fill;
             // Added in this order so docking, which starts from the last-added control, puts the
             // folder box at the very bottom, the item box above it, the check edit at the top and
-            // the ACL list in the space left over.
+            // the ACL list in the space left over. AddFileSecurityCheckBox adds its box at once,
+            // so the order of the two calls counts as well.
             Controls.Add(m_aclControl);
             Controls.Add(m_noStateSecurityCheckEdit);
-            Controls.Add(m_itemFileSecurityCheckBox);
-            Controls.Add(m_folderFileSecurityCheckBox);
+            m_itemFileSecurityCheckBox = AddFileSecurityCheckBox(
+                "Apply security to the files of items in this state",
+                RaiseUseItemFileSecurity);
+            m_folderFileSecurityCheckBox = AddFileSecurityCheckBox(
+                "Apply security to the files of folders in this state",
+                RaiseUseFolderFileSecurity);
 
             // Re-raised with this control as sender and the argument object passed through as is.
             m_aclControl.OnStateACEAdded += (s, e) => OnStateACEAdded?.Invoke(this, e);
             m_aclControl.OnStateACERemoved += (s, e) => OnStateACERemoved?.Invoke(this, e);
             m_aclControl.OnStateACEEdit += (s, e) => OnStateACEEdited?.Invoke(this, e);
             m_noStateSecurityCheckEdit.CheckedChanged += OnUseStateSecurityChanged;
-            m_itemFileSecurityCheckBox.CheckedChanged += OnItemFileSecurityChanged;
-            m_folderFileSecurityCheckBox.CheckedChanged += OnFolderFileSecurityChanged;
         }
 
         public event StateACEAddedEventHandler OnStateACEAdded;
@@ -185,6 +185,24 @@
             m_aclControl.ResetAdminDataMgr();
         }
 
+        /// <summary>
+        /// Creates a file-security check box, docks it to the bottom and adds it to the control.
+        /// </summary>
+        /// <param name="text"> The caption of the box. </param>
+        /// <param name="raiseChanged">
+        /// Raises the event that tells the host about a change of the box. It is not called while
+        /// Populate runs.
+        /// </param>
+        private CheckBox AddFileSecurityCheckBox(string text, Action raiseChanged)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.Dock = DockStyle.Bottom;
+            checkBox.CheckedChanged += (s, e) => RaiseUnlessPopulating(raiseChanged);
+            Controls.Add(checkBox);
+            return checkBox;
+        }
+
         private void SetListState()
         {
             // Example: Enable true with the box unchecked enables the list; Enable false or the
@@ -200,22 +218,35 @@
             // Raised with the check edit as sender and empty arguments, so a handler learns the
             // new setting only from the sender's Checked value or from
             // UseStateOrTransitionBasedSecurity.
+            RaiseUnlessPopulating(
+                () => OnUseStateBasedSecurity?.Invoke(m_noStateSecurityCheckEdit, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Tells the host about the item setting. Passes ItemFileSecurityACL as it stands; it is
+        /// null until the host sets it.
+        /// </summary>
+        private void RaiseUseItemFileSecurity()
+        {
+            OnUseItemFileSecurity?.Invoke(this, new ItemFileSecurityEventArgs(ItemFileSecurity, ItemFileSecurityACL));
+        }
+
+        /// <summary>
+        /// Same as the item case, with the folder setting and FolderFileSecurityACL.
+        /// </summary>
+        private void RaiseUseFolderFileSecurity()
+        {
+            OnUseFolderFileSecurity?.Invoke(this, new FolderFileSecurityEventArgs(FolderFileSecurity, FolderFileSecurityACL));
+        }
+
+        /// <summary>
+        /// Runs the given action, which raises an event to the host, unless Populate is showing a
+        /// state.
+        /// </summary>
+        private void RaiseUnlessPopulating(Action raise)
+        {
             if (!m_populating)
-                OnUseStateBasedSecurity?.Invoke(m_noStateSecurityCheckEdit, EventArgs.Empty);
-        }
-
-        private void OnItemFileSecurityChanged(object sender, EventArgs e)
-        {
-            // Passes ItemFileSecurityACL as it stands; it is null until the host sets it.
-            if (!m_populating)
-                OnUseItemFileSecurity?.Invoke(this, new ItemFileSecurityEventArgs(ItemFileSecurity, ItemFileSecurityACL));
-        }
-
-        private void OnFolderFileSecurityChanged(object sender, EventArgs e)
-        {
-            // Same as the item case, with the folder setting and FolderFileSecurityACL.
-            if (!m_populating)
-                OnUseFolderFileSecurity?.Invoke(this, new FolderFileSecurityEventArgs(FolderFileSecurity, FolderFileSecurityACL));
+                raise();
         }
     }
 }
